Each adapter row hands out its IPv4 settings only as signed 32-bit integers. A caller who wants to show or compare an address, subnet mask, gateway, DHCP, DNS or WINS server has to unpack the number first, and getting the byte order or a negative number wrong is easy.

Let callers also read these settings as standard .NET address objects. A missing value should read as null. DNS and WINS servers should each come as one collection in slot order, leaving out missing and zero slots. The existing integer properties must keep working exactly as they do.

The row wrapper exposes IPv4 settings as plain nullable integers. The subnet mask getter is typical: it reads the named value, casts it with `as int?` and returns it. The comment on `IpAddress` says outright that no conversion to an address type is made, and the one on `DnsServer1` says nothing checks, orders or combines the four DNS values. That is faithful to the data, but it leaves the last step to every caller.

That last step is where mistakes happen. A stored mask of 16777215 is 0x00FFFFFF, which is 255.255.255.0 when the lowest byte is the first octet. Someone who reads the number from the high end gets 0.255.255.255 instead. Sign is the second trap: an address whose fourth octet is 128 or more sets the top bit, so it arrives as a negative integer, and the `IPAddress` constructor that takes a `long` rejects negative numbers.

I want the conversion done once, beside the properties it depends on. Changing the type of `IpAddress` and its companions would be the shortest route, but it would break any code that reads or assigns integers today. So the integers stay as they are, and I add read-only companions with a common prefix: `IPv4Address`, `IPv4DhcpServer`, `IPv4Gateway` and `IPv4SubnetMask` for the single values, and `IPv4DnsServers` and `IPv4WinsServers` for the grouped ones. They have no setters, because the integer properties already cover writing and a second way in would need its own rules for IPv6 input.

The byte order is the one assumption I have to make. I treat the lowest byte of the integer as the first octet, which is what results when an address in network order is read as an integer on a little-endian machine, and it is also how the `long` constructor of `IPAddress` interprets its argument. Nothing in the class states the order, so it still has to be checked against a real adapter with a known address. I put the assumption in a comment at the conversion, so that there is a single place to look if it proves wrong.

Take 192.168.1.10. Under that order it is stored as 167880896, and today a caller gets just that number from `IpAddress`. With the change `IpAddress` still gives 167880896, while `IPv4Address` gives an object that prints as 192.168.1.10. Now take 192.168.1.200, stored as -939415360. Passed straight to the constructor as a `long`, it would throw an out-of-range exception. The helper first reinterprets it as the unsigned 3355551936, and the result is 192.168.1.200. I wrap that cast in `unchecked` so it also holds if the project is built with overflow checking on.

Converting through `BitConverter.GetBytes` and the byte array constructor would avoid the sign question. Its result depends on the byte order of the machine running the code, though, and the scope can point at a remote computer. Going through the unsigned number gives the same answer wherever the code runs, so I prefer it.

Missing and zero values need different treatment in the two shapes. For a single value, null in means null out, and a stored 0 becomes 0.0.0.0; I do not want to hide a number that the row really holds. In the lists, a slot that is null or 0 is skipped, since 0.0.0.0 is no usable server and probably just marks an unused slot. With `DnsServer1` at 16777226, `DnsServer2` at 0, `DnsServer3` null and `DnsServer4` at 33554442, the list holds 10.0.0.1 and then 10.0.0.2. When every slot is empty the caller gets an empty list and never null, so it can be enumerated directly.

The new members go through the existing integer properties and do not read the management object by name again. They therefore follow the same cast, and anything the integer property reports as null is null or skipped here too. They are computed on every read, so a value assigned through an integer property shows up the next time. The lists are built fresh each time as well, which means adding to one changes nothing in the row, and the comment says so.

Some comments need to move along with this. The header says each property maps one named value, which stops being the whole truth once two members combine several, so it gains a sentence about the address forms. The remark that nothing combines the DNS values becomes false and is reworded, and the one on `IpAddress` now points to the converted form. The only new import is `System.Net`.

Tests should pin the octet order with an asymmetric address such as 167880896, the negative case with -939415360, and null and 0 on a single value. For the lists they should cover a gap between two filled slots, all slots empty, and the primary WINS server coming before the secondary. One more check should confirm that the integer properties still return the same numbers after the address forms have been read.

@@ -3,13 +3,15 @@
  * machine. GetInstances issues one select-all query, optionally narrowed by a caller-supplied
  * condition, and returns a list of wrappers, each holding one ManagementObject. Each property maps
  * one named value. Numeric values are read with a nullable cast, and the name and address text
- * values pass through CIM_VolatileStorage.ToNullableCharArray.
+ * values pass through CIM_VolatileStorage.ToNullableCharArray. The IPv4 members are read-only and
+ * give the stored address numbers as IPAddress objects, with the DNS and WINS servers as lists.
  */
 namespace MelvoTro.root.wmi
 {
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Net;
 
 
 
@@ -37,8 +39,8 @@
             set { ManagementObject["DhcpServer"] = value; }
         }
         /// <summary>
-        /// DnsServer1 to DnsServer4 are four separate values; nothing here checks, orders or
-        /// combines them.
+        /// DnsServer1 to DnsServer4 are four separate values, each returned unchecked;
+        /// IPv4DnsServers combines the filled ones.
         /// </summary>
         public int? DnsServer1
         {
@@ -76,7 +78,7 @@
             set { ManagementObject["Index"] = value; }
         }
         /// <summary>
-        /// Returns the stored int unchanged; no conversion to an address type is made here.
+        /// Returns the stored int unchanged; IPv4Address gives the same value as an IPAddress.
         /// </summary>
         public int? IpAddress
         {
@@ -121,6 +123,63 @@
         {
             get { return ManagementObject["SubnetMask"] as int?; }
             set { ManagementObject["SubnetMask"] = value; }
+        }
+        #endregion
+        #region IPv4 addresses
+        /// <summary>
+        /// The single addresses are converted from the int properties on every read. A missing
+        /// value gives null, and a stored 0 gives 0.0.0.0.
+        /// </summary>
+        public IPAddress IPv4Address
+        {
+            get { return ToIPAddress(IpAddress); }
+        }
+        public IPAddress IPv4DhcpServer
+        {
+            get { return ToIPAddress(DhcpServer); }
+        }
+        public IPAddress IPv4Gateway
+        {
+            get { return ToIPAddress(Gateway); }
+        }
+        public IPAddress IPv4SubnetMask
+        {
+            get { return ToIPAddress(SubnetMask); }
+        }
+        /// <summary>
+        /// The server lists keep slot order and leave out slots that are missing or 0. Each read
+        /// builds a new list, so changing it does not change the row.
+        /// </summary>
+        public IList<IPAddress> IPv4DnsServers
+        {
+            get { return ToIPAddresses(DnsServer1, DnsServer2, DnsServer3, DnsServer4); }
+        }
+        public IList<IPAddress> IPv4WinsServers
+        {
+            get { return ToIPAddresses(PrimaryWinsServer, SecondaryWinsServer); }
+        }
+        private static IPAddress ToIPAddress(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // The lowest byte is taken as the first octet, so 16777343 gives 127.0.0.1. A last
+            // octet of 128 or more makes the int negative, which IPAddress rejects, hence the
+            // step through uint.
+            return new IPAddress((long)unchecked((uint)value.Value));
+        }
+        private static IList<IPAddress> ToIPAddresses(params int?[] values)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (int? value in values)
+            {
+                if (value.HasValue && value.Value != 0)
+                {
+                    addresses.Add(ToIPAddress(value));
+                }
+            }
+            return addresses;
         }
         #endregion
         public static IList<SystemConfig_V0_NIC> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
